When choosing a cell for a calc variable, the first click on a field is final. If it lands on the wrong field, the popup only offers entities of that field's meta. The user must then take an entity that does not belong, clear the variable, or close the popup and start again.

Let the user return from the entity step to the field step within the same popup and pick any field, including the same one. Going back must leave the variable's current value alone, and the resulting cell must always match the last field picked. The field tree may start afresh on return.

The picker in `SelectCell` is a small two-step state machine held in three captured locals: `field`, `metaTree` and `entityChoser`. They start as null and live across the popup's repeated GUI passes. Selecting a field in the tree assigns `field` and ends the pass, so the next pass draws the entity step instead of the tree. The fault is that this transition only runs one way. The locals are set as the user advances, and the entity step has nothing that puts them back.

A wrong click is easy to make in a tree of metas and fields, and here it is costly. Once `field` is set, the chooser is created for `field.Meta`, and the `entityChoser == null` check keeps that chooser for the rest of the popup's life. The outcomes left inside the popup are a cell built from the wrong field or a null that clears the variable. Neither is what someone who misclicked wants, so they have to dismiss the window and reopen it.

Take a project with a meta Items holding a field Price and a meta Units holding a field Name. The user wants the Name cell of a unit but clicks Price. Under the present lines the chooser covers Items, so picking an entity hands the setter `new BGCalcCell(Price, item)`, and picking null hands it null. With the new lines the user presses the back button, `field` becomes null again, the tree returns, and they click Name. A new chooser is built for Units, and picking a unit hands the setter `new BGCalcCell(Name, unit)`. The setter runs once, with the right value.

The repair has to reset more than `field`. If I cleared only that, the old chooser would survive the null check, and after picking Name the user would still be choosing among Items, with Name paired to an item. That is worse than the dead end, because it quietly produces a mismatched cell. So `backToFields` clears `field` and `entityChoser` together, and the next field picked gets a chooser built from its own meta.

I also drop `metaTree`. Keeping it would preserve whatever the user had expanded, which is attractive, but the tree probably remembers its selected row and may not call `OnSelect` again when the same row is clicked. Someone who goes back and then decides the first field was right after all would be stuck on the tree. Rebuilding it through the existing `metaTree == null` check avoids depending on that behaviour, at the price of a tree that starts afresh. If the tree turns out to report repeated clicks on the same row, keeping it would be a reasonable later refinement.

The reset ends with `GUIUtility.ExitGUI()`, for the same reason the field selection does. Changing step halfway through a pass would mean drawing controls that differ from those laid out for it. Ending the pass lets the next one start cleanly on the tree. It also means nothing after the button runs with `field` already null, which matters because the chooser creation right below dereferences the field's `Meta`.

Now that `field` can change more than once, I no longer want the chooser's callback to read the shared local at selection time. Each chooser copies the field into `chosenField` when it is created and uses that copy for both the meta and the cell. A given chooser can then only build cells for the field it was made for. In the ordinary path the result is the same as today: pick a field, pick an entity, get that pair, or get null when null is picked.

The button sits above the chooser and uses `BGStyle.Button`. Its caption is a plain constant in this class, because I do not want to assume that `BGEditorI18N` already has a suitable entry; moving it there is a simple follow-up. Going back never calls the setter, so the variable keeps its value until an entity or an explicit clear is chosen. The signature of `SelectCell` stays as it is, so the calc type code control factory, which passes its own callback, compiles as before and gains the way back too. The comments saying the tree and the chooser are each built once need correcting, since both can now be rebuilt.

A check, probably by hand given that this is editor GUI, should cover going back and choosing a field of another meta, then confirming that the chooser lists that meta's entities and the cell carries the new field. It should also cover going back and choosing the same field again, and going back then closing the popup, which must leave the old value in place. I would also look at the entity step's layout in the 400 by 400 window, since the chooser now shares the height with one more button.

@@ -2,8 +2,9 @@
  * Edits a calc variable holding a cell reference. The cell button shows the referenced entity's
  * full name, or the not-set text, and clicking it opens a two-step picker. SelectCell keeps its
  * state in captured locals, and these persist across the popup's repeated GUI passes. In the first
- * step the user picks a field from a meta tree. In the second step the user picks an entity of
- * that field's meta, and only then is a new BGCalcCell handed to the setter.
+ * step the user picks a field from a meta tree. In the second step the user either picks an entity
+ * of that field's meta or goes back to the first step to pick another field. A new BGCalcCell is
+ * handed to the setter only when an entity is picked; going back never calls the setter.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public class BGCalcVarEditorCell : BGCalcVarEditorA
     {
+        /// <summary>
+        /// Caption of the button, which leads from the entity step back to the field step
+        /// </summary>
+        private const string BackToFieldsLabel = "Back to fields";
+
         public override int TypeCode => 16;
 
         /// <summary>
@@ -31,16 +37,33 @@
             SelectCell(v => variable.Value = v);
         }
 
+        /// <summary>
+        /// Opens a popup for picking a cell: a field first, then an entity of the field's meta.
+        /// The user can return from the entity step to the field step at any time.
+        /// </summary>
+        /// <param name="setter">receives the picked cell, or null if the value should be cleared</param>
         public static void SelectCell(System.Action<BGCalcCell> setter)
         {
             BGField field = null;
             BGTreeViewMeta metaTree = null;
             BGMetaManagerA.EntityChoser entityChoser = null;
 
+            // Returns to the field step. The chooser belongs to the meta of the dropped field, so it
+            // has to go too. The tree is dropped to make sure the same field can be selected again.
+            System.Action backToFields = () =>
+            {
+                field = null;
+                entityChoser = null;
+                metaTree = null;
+                // The next pass starts with the tree, nothing else is drawn in the current one.
+                GUIUtility.ExitGUI();
+            };
+
             BGPopup.Popup(BGEditorI18N.BGReferenceField_title, 400, 400, popup =>
             {
-                // The tree is built on the first pass and reused on later passes; selecting
-                // anything other than a BGField is ignored.
+                // The tree is built on the first pass, and again after a return from the entity
+                // step, and reused on the passes in between; selecting anything other than
+                // a BGField is ignored.
                 if (metaTree == null)
                     metaTree = new BGTreeViewMeta(new BGTreeViewMeta.TreeConfig {IncludeFields = true})
                     {
@@ -51,7 +74,8 @@
 
                             field = selected;
                             // ExitGUI ends the current GUI pass, so the next pass sees the field
-                            // set and draws the entity step instead of the tree.
+                            // set and draws the entity step instead of the tree, until
+                            // backToFields clears the field again.
                             GUIUtility.ExitGUI();
                         },
                         UseScrollView = true
@@ -68,14 +92,19 @@
                     return;
                 }
 
-                // The chooser is built once for the chosen field's meta. Picking null clears the
-                // variable, and any other entity becomes a cell of that field and entity.
+                // Lets the user replace a wrongly picked field without closing the popup.
+                if (GUILayout.Button(BackToFieldsLabel, BGStyle.Button)) backToFields();
+
+                // The chooser is built once per picked field, for that field's meta, and keeps its
+                // own reference to the field. Picking null clears the variable, and any other
+                // entity becomes a cell of that field and entity.
                 if (entityChoser == null)
                 {
-                    entityChoser = BGMetaManagerA.GetManager(field.Meta.GetType()).GetEntityChoser(field.Meta);
+                    var chosenField = field;
+                    entityChoser = BGMetaManagerA.GetManager(chosenField.Meta.GetType()).GetEntityChoser(chosenField.Meta);
                     entityChoser.OnSelect = (e) =>
                     {
-                        setter(e == null ? null : new BGCalcCell(field, e));
+                        setter(e == null ? null : new BGCalcCell(chosenField, e));
                         popup.Close();
                     };
                 }
